The bulk border setters and the border comparison in CellBorders ignore the inner horizontal and vertical lines, although HasAnyBorder and CopyFrom take them into account. A caller who clears every border can still be left with an inner line, and two sets of borders that differ only in an inner line compare as equal. Callers should be able to ask SetStyleAndColor, SetAllColor, SetAllStyle and SameAs to include the inner lines. An inner line that was never created should compare as no line, and clearing should not create one. Existing calls must behave as they do now.

The header comment describes an uneven treatment of the eight slots. Slots 0 to 5 are always filled by the constructor, while slots 6 and 7, the horizontal and vertical inner lines, stay null until something fills them. HasAnyBorder and CopyFrom look at the two optional slots, but the bulk setters and SameAs stop after the first six. The loops confirm this, because each of them runs while i is less than 6.

The consequence for clearing is easy to trace. Suppose slot 6 holds a horizontal line with style 1 and every fixed edge also has style 1. SetAllStyle(0) sets slots 0 to 5 to style 0 and never reaches slot 6, which keeps style 1. According to the header comment, HasAnyBorder also looks at the optional slots, so the object should still report a border after the caller has asked for none. The caller has to know about the two extra slots and clear them separately.

SameAs has a similar gap, and it is not even consistent with itself. When the other object is null, it returns the negation of HasAnyBorder, so an inner line does count there. When the other object exists, only slots 0 to 5 are compared. Two objects whose fixed edges match, one with a horizontal line of style 1 and the other with slot 6 null, therefore compare as the same today.

I do not want to change what the existing calls mean. Code that compares or fills borders may rely on the six-edge behaviour, probably because inner lines do not matter for an ordinary cell. The wider scope therefore has to be something the caller requests. An optional includeInner parameter that defaults to false does this for all four methods, and a call written today still compiles and takes the six-slot path. CellBorders is an internal class, so its callers are normally compiled together with it, and a changed parameter list should not strand an already built caller.

One alternative is to create slots 6 and 7 in the constructor and let every loop run to 8. That removes the null handling, but it discards the distinction between a line that was never set and a line that is set to nothing. CopyFrom looks at those slots, and other code may test them for null, so I leave their lazy creation alone. Another alternative is a separate pair of methods just for the inner lines, but then a caller who wants everything still has to make two calls and remember the second one.

The setters need a rule for empty optional slots. The indexer already creates Horizontal and Vertical on first read, so I can use it whenever a line is really needed. A small private helper, GetSlotForUpdate, takes a slot number and a create flag. With create set, it goes through the indexer for slots 6 and 7. In every other case it returns the array element as it stands, which can be null only for an optional slot.

For the two setters that take a style, create is true only when lineType is non-zero. Clearing a border should not bring a line object into existence just to give it style 0, so the loop skips an empty slot in that case. An existing inner line is still set to style 0. In the first example, SetAllStyle(0, true) now takes slot 6 from style 1 to style 0, and if slot 7 is null it stays null. SetAllStyle(1, true) on an object with both optional slots empty creates both lines and gives them style 1.

SetAllColor is different, because it has no style to decide by. The fixed edges receive the colour even when their style is 0, so a caller can choose the colour first and the style afterwards. If the inner lines were coloured only when they already existed, SetAllColor followed by SetAllStyle would leave new inner lines without the chosen colour. I therefore let SetAllColor create them when includeInner is true. The cost is that an optional slot may then hold a coloured line that has no style yet, and the comment on the method has to say so.

SetStyleAndColor keeps its own exception for the diagonals. The check that skips slots 1 and 2 stays in place, so with the option on it covers the four outer edges plus the two inner lines. With style 0 it follows the same rule as SetAllStyle: an empty optional slot is skipped, and the colour is not recorded for it. That seems acceptable to me, since the caller is removing lines in that call.

In SameAs the loop limit becomes 8 when includeInner is true, and either line may then be null. A slot that was never filled and a slot that holds a line with style 0 both mean that nothing is drawn, so they have to match. When at least one of the two lines is null, I take whichever exists and report a difference only if its style is non-zero. In the earlier example, style 1 against null now gives false with includeInner set to true, and still gives true without it. When both lines exist, the present style and colour checks apply unchanged.

The comparison reads the array directly and does not go through the indexer, because the indexer would create lines on both objects. Merely asking whether two borders match should not alter either of them. The branch for a null other object needs no change, as it gives the same answer with or without the option. The header comment and the method comments do have to change, since they currently say that only six slots are ever touched.

Tests should first pin the default: with an inner line of style 1 present, SetAllStyle(0) leaves it alone and SameAs ignores it. With the option on, they should check that clearing reaches an existing inner line and leaves an empty slot null. They should also check that colour followed by style gives inner lines the chosen colour, and that SetStyleAndColor still skips both diagonals. For SameAs, the cases that matter are null against null, null against style 0, and null against a non-zero style in both directions, plus a check that the empty slots are still null afterwards.

@@ -2,9 +2,10 @@
  * Keeps the border lines of one cell format in an eight-slot array. Slots 0–5 (bottom, diagonal
  * down, diagonal up, left, right, top) are always filled by the constructor. Slots 6 and 7
  * (horizontal, vertical) stay null until the indexer or a setter fills them. The indexer maps a
- * BorderSides value to its slot. The bulk setters and SameAs touch only the first six slots, while
- * HasAnyBorder and CopyFrom also look at the two optional ones. The diagonal getters read the up
- * diagonal when it has a style and otherwise fall back to the down diagonal.
+ * BorderSides value to its slot. The bulk setters and SameAs touch only the first six slots unless
+ * the caller passes includeInner, which adds the two optional ones; HasAnyBorder and CopyFrom
+ * always look at those as well. The diagonal getters read the up diagonal when it has a style and
+ * otherwise fall back to the down diagonal.
  */
 using System.Drawing;
 internal sealed class CellBorders
@@ -68,6 +69,23 @@
     internal void SetVertical(BorderLine line)
     {
         this.Edges[7] = line;
+    }
+    /// <summary>
+    /// Returns the line a bulk setter should change. With create set, an empty optional slot is
+    /// filled through the indexer; without it, the slot is returned as it stands, which may be null
+    /// for slots 6 and 7.
+    /// </summary>
+    private BorderLine GetSlotForUpdate(int slot, bool create)
+    {
+        if (create && slot == 6)
+        {
+            return this[BorderSides.Horizontal];
+        }
+        if (create && slot == 7)
+        {
+            return this[BorderSides.Vertical];
+        }
+        return this.Edges[slot];
     }
     /// <summary>
     /// Horizontal and Vertical are created on first read, so this indexer never returns null for
@@ -117,20 +135,32 @@
         return this.Edges[0].GetLineStyle() != 0 || this.Edges[1].GetLineStyle() != 0 || this.Edges[2].GetLineStyle() != 0 || this.Edges[3].GetLineStyle() != 0 || this.Edges[4].GetLineStyle() != 0 || this.Edges[5].GetLineStyle() != 0 || (this.Edges[6] != null && this.Edges[6].GetLineStyle() != 0) || (this.Edges[7] != null && this.Edges[7].GetLineStyle() != 0);
     }
     /// <summary>
-    /// Compares only the six fixed edges. A null other style matches only when this one has no
-    /// border at all. Colour is compared only when the style is non-zero, so two bottom edges with
-    /// style 0 and different colours still count as the same.
-    /// </summary>
-    internal bool SameAs(CellBorders style, HeaderOptions cache, HeaderOptions contextCache)
+    /// Compares the six fixed edges and, with includeInner, the two optional lines too, where a slot
+    /// that was never filled counts as style 0. A null other style matches only when this one has no
+    /// border at all, whatever includeInner says. Colour is compared only when the style is
+    /// non-zero, so two bottom edges with style 0 and different colours still count as the same.
+    /// </summary>
+    internal bool SameAs(CellBorders style, HeaderOptions cache, HeaderOptions contextCache, bool includeInner = false)
     {
         if (style == null)
         {
             return !this.HasAnyBorder();
         }
-        for (int i = 0; i < 6; i++)
-        {
+        int count = includeInner ? 8 : 6;
+        for (int i = 0; i < count; i++)
+        {
+            // Read the slots directly: the indexer would create the optional lines.
             BorderLine line = this.Edges[i];
             BorderLine other = style.Edges[i];
+            if (line == null || other == null)
+            {
+                BorderLine present = line ?? other;
+                if (present != null && present.GetLineStyle() != 0)
+                {
+                    return false;
+                }
+                continue;
+            }
             if (line.GetLineStyle() != other.GetLineStyle())
             {
                 return false;
@@ -143,36 +173,53 @@
         return true;
     }
     /// <summary>
-    /// Skips slots 1 and 2, so only the four outer edges get the style and colour and the diagonals
-    /// keep theirs.
-    /// </summary>
-    internal void SetStyleAndColor(BorderLineStyle lineType, Color color)
-    {
-        for (int i = 0; i < 6; i++)
+    /// Skips slots 1 and 2, so only the four outer edges, and with includeInner the two inner lines,
+    /// get the style and colour and the diagonals keep theirs. A style of 0 does not create an
+    /// inner line that is still missing.
+    /// </summary>
+    internal void SetStyleAndColor(BorderLineStyle lineType, Color color, bool includeInner = false)
+    {
+        int count = includeInner ? 8 : 6;
+        for (int i = 0; i < count; i++)
         {
             if (i != 1 && i != 2)
             {
-                BorderLine line = this.Edges[i];
+                BorderLine line = this.GetSlotForUpdate(i, lineType != 0);
+                if (line == null)
+                {
+                    continue;
+                }
                 line.SetLineStyle(lineType);
                 line.SetColor(color);
             }
         }
     }
     /// <summary>
-    /// Unlike SetStyleAndColor, this and SetAllStyle also change both diagonals.
-    /// </summary>
-    public void SetAllColor(Color color)
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            this.Edges[i].SetColor(color);
-        }
-    }
-    public void SetAllStyle(BorderLineStyle lineType)
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            this.Edges[i].SetLineStyle(lineType);
+    /// Unlike SetStyleAndColor, this and SetAllStyle also change both diagonals. With includeInner,
+    /// missing inner lines are created here so that they keep the colour for a style set later.
+    /// </summary>
+    public void SetAllColor(Color color, bool includeInner = false)
+    {
+        int count = includeInner ? 8 : 6;
+        for (int i = 0; i < count; i++)
+        {
+            this.GetSlotForUpdate(i, true).SetColor(color);
+        }
+    }
+    /// <summary>
+    /// With includeInner, a non-zero style creates missing inner lines; a style of 0 only clears
+    /// the ones that exist.
+    /// </summary>
+    public void SetAllStyle(BorderLineStyle lineType, bool includeInner = false)
+    {
+        int count = includeInner ? 8 : 6;
+        for (int i = 0; i < count; i++)
+        {
+            BorderLine line = this.GetSlotForUpdate(i, lineType != 0);
+            if (line != null)
+            {
+                line.SetLineStyle(lineType);
+            }
         }
     }
     public Color GetDiagonalColor()
